The universal visitor encodes bool, byte, char, short, int, uint and long, but an sbyte, ushort or ulong matches nothing. It writes no bytes and returns 0, so the element silently vanishes from the message. These three types should be encoded as integers like the others. A ushort must keep its full range. A ulong above the largest long must go out as a positive number whatever the attribute's signedness. An sbyte must follow that signedness, read as eight bits when unsigned. Output for types already handled, and the 0 for other unknown types, must not change.

The visitor picks an encoding from the runtime type of a boxed value. For integers it knows Int16, Byte, Char, Int32, UInt32 and Int64. A type test on a boxed value is exact: a boxed UInt16 is not an Int32, even though the language would widen it in ordinary code. So SByte, UInt16 and UInt64 fall past every test to the final return, where the comment says plainly that 0 is returned and the buffer is left unchanged.

That outcome is worse than a failure. One place in the program builds the visitor and calls visit(element) as a bare statement, ignoring the status. Even if it looked, 0 is probably also what a successful encode returns, so a dropped element is hard to tell from a written one. The receiver then gets a message with a piece missing and nothing on the sending side says so.

Take a boxed UInt16 of 65535. Under the present lines no test matches, visit returns 0 and no byte is written. Under the new lines it is converted to the Int32 65535 and goes through the same call as any other int, with its tag number chosen for that int.

The obvious shortcut for UInt16 is to reinterpret it as Int16, the way UInt32 is reinterpreted as Int32 today. I don't want that, because 65535 would become -1 and its meaning would then hang on the signedness flag in the metadata. Int32 has room for every ushort with the sign bit clear, so the flag has nothing left to decide. Widening is the simpler and safer choice.

UInt64 has no wider type to move to, since Int64 is the largest integer the visitor hands to the encoder. Here reinterpretation is unavoidable, and the sign bit has to be explained by the flag. For values up to Int64.MaxValue the bits mean the same either way, so I pass the metadata's flag just as the Int64 branch does. Above that limit I pass true regardless, because a ulong can never mean a negative number.

With a signed attribute and the ulong 18446744073709551615, the present lines again write nothing. The new lines hand the encoder an Int64 of -1 together with an unsigned flag of true. The existing long overload already takes that flag, and it presumably reads the 64 bits as a positive number when it is set. That is the one assumption about the encoder I rely on, and it is worth checking with a value above the limit before anything else.

SByte needs the most care. Its bits could go through the Byte overload, as Char does, but then a negative sbyte arrives as a Byte such as 255, and whether a signed attribute turns that back into -1 depends on how the encoder treats bytes. Int16 avoids the question: sign extension keeps -1 as -1 when the attribute is signed.

The trap is the unsigned attribute. If I sign-extended there too, -1 would become sixteen set bits and, read as unsigned, would presumably come out as 65535, which is not a value an 8-bit field can have. So when d_isUnsigned is true I go through Byte first, which gives 255, and only then to Int16. For sbyte values from 0 to 127 both routes give the same number.

UInt32 has a similar weakness to the one I avoid for UInt64. A value above Int32.MaxValue under a signed attribute is handed over as a negative int with the flag false. I leave it alone on purpose. That type already produces output, and something on the receiving end may depend on it. The three new types have produced nothing so far, so there is no established output to preserve and I can choose the correct reading from the start.

On structure, each integer branch today repeats the same call, with the value named once for the encoder and once for the tag selector. Three more copies would make the method longer and give more chances to pass one variable to encode and another to Select. I would rather have one small private method per width that the encoder accepts, and let every integer branch come down to the conversion it needs. The conversion is the only interesting part of those branches, and it then stands in plain view.

Those methods must hand over exactly what the branches hand over now: the same value, tag class 0, the selector's result for that value, the formatting mode and the signedness. The Char branch still narrows to a Byte and the UInt32 branch still uses its existing cast, so the arguments for every type already handled are the same as before. Only the 64-bit method takes the signedness as a parameter, because UInt64 is the only case that departs from the metadata.

The calls stay inside visit, in the same positions as the branches they replace, so an I/O failure in the new types gets the SystemException treatment that the header comment promises. The order of the tests doesn't matter among these types, since a boxed value can match only one of them. I mark the two new narrowing or reinterpreting casts as unchecked, because they are meant to carry bits across and should not throw if the project is ever built with overflow checking on.

The comments need to keep up. The header should say which integers are covered, and the note on the cached settings should mention that one case overrides d_isUnsigned, otherwise a reader would take the field as the final word. The comment at the final return stays true: a decimal or a boxed enum, for instance, still reaches it and still yields 0. Whether such values ought to raise an error is a separate decision, and an enum would also raise the question of which tag it deserves.

A test should compare bytes, since the status proves little. For ushort, 0 and 65535 should match the output for the equal ints. For sbyte, -1 should match the Int16 -1 under a signed attribute and the Int16 255 under an unsigned one, with -128 and 127 as the boundaries. For ulong, Int64.MaxValue should match the same long, and the next value up should give identical bytes under both kinds of attribute. One value of each existing integer type, including a char above 255 and a large uint, should be compared against its present output so that the shared methods are shown to change nothing.

@@ -6,6 +6,9 @@
  * once, when the visitor is built. visit returns whatever status the encoder returns, rethrows I/O
  * failures as SystemException, and writes nothing and yields 0 for a value of any type it does not
  * handle.
+ *
+ * Every built-in integer type of up to 64 bits is handled. SByte, UInt16, UInt32 and UInt64 are
+ * passed to the encoder as a signed type, and each branch in visit states how its value is carried.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Ber;
@@ -21,7 +24,8 @@
         private ByteBufferOutputStream d_bbos;
         /// <summary>
         /// These three settings are copied from the attribute metadata in the constructor, so visit
-        /// uses the values as they were at that moment.
+        /// uses the values as they were at that moment. There is one exception: a UInt64 above
+        /// Int64.MaxValue is encoded as unsigned even when d_isUnsigned is false.
         /// </summary>
         private int d_formattingMode;
         private bool d_isUnsigned;
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Accepts a boxed value. The type tests run in a fixed order, the first match wins, and
-        /// that branch's encoder status is returned.
+        /// that branch's encoder status is returned. SByte, UInt16 and UInt64 values are handed to
+        /// the encoder as Int16, Int32 and Int64.
         /// </summary>
         public int visit(object t)    // type 'object' includes null
         {
@@ -59,43 +64,54 @@
                     return BerEncoderUtil_Imp.encode(d_bbos, obj, 0, BerUniversalTagNumberSelector.Select(obj, d_ainfo), d_formattingMode);
                 }
                 if (t is System.Int16) {
-                    System.Int16 int16 = (System.Int16)t;
-                    return BerEncoderUtil_Imp.encode(d_bbos, int16, 0, BerUniversalTagNumberSelector.Select(int16, d_ainfo),
-                                     d_formattingMode, d_isUnsigned);
+                    return encodeInt16((System.Int16)t);
+                }
+                // UInt16 is widened to Int32, which holds all of its values with the sign bit
+                // clear, so 65535 stays 65535 for signed and unsigned attributes alike.
+                if (t is System.UInt16) {
+                    return encodeInt32((System.Int32)(System.UInt16)t);
                 }
                 if (t is byte[]) {
                     byte[] obj = (byte[])t;
                     return BerEncoderUtil_Imp.encode(d_bbos, obj, 0, BerUniversalTagNumberSelector.Select(obj, d_ainfo), d_formattingMode);
                 }
                 if (t is System.Byte) {
-                    System.Byte byte8 = (System.Byte)t;
-                    return BerEncoderUtil_Imp.encode(d_bbos, byte8, 0, BerUniversalTagNumberSelector.Select(byte8, d_ainfo),
-                                     d_formattingMode, d_isUnsigned);
+                    return encodeInt8((System.Byte)t);
+                }
+                // SByte is widened to Int16. For an unsigned attribute its 8 bits are read as a
+                // Byte first, so -1 becomes 255; plain sign extension would set all 16 bits and
+                // make it 65535.
+                if (t is System.SByte) {
+                    System.SByte sbyte8 = (System.SByte)t;
+                    System.Int16 int16 = d_isUnsigned
+                                     ? (System.Int16)unchecked((System.Byte)sbyte8)
+                                     : (System.Int16)sbyte8;
+                    return encodeInt16(int16);
                 }
                 // A char is encoded through the byte path. The explicit cast keeps only the low 8
                 // bits, so 'A' (65) becomes 65, and a char of 0x0141 also becomes 0x41.
                 if (t is System.Char) {
-                    System.Byte byte8 = (System.Byte)(System.Char)t;
-                    return BerEncoderUtil_Imp.encode(d_bbos, byte8,
-                                     0, BerUniversalTagNumberSelector.Select(byte8, d_ainfo),
-                                     d_formattingMode, d_isUnsigned);
+                    return encodeInt8((System.Byte)(System.Char)t);
                 }
                 if (t is System.Int32) {
-                    System.Int32 int32 = (System.Int32)t;
-                    return BerEncoderUtil_Imp.encode(d_bbos, int32, 0, BerUniversalTagNumberSelector.Select(int32, d_ainfo),
-                                     d_formattingMode, d_isUnsigned);
+                    return encodeInt32((System.Int32)t);
                 }
                 // UInt32 is reinterpreted as Int32. In an unchecked context 4294967295 becomes -1,
                 // and d_isUnsigned is passed along to the int encoder.
                 if (t is System.UInt32) {
-                    System.Int32 int32 = (System.Int32)(System.UInt32)t;
-                    return BerEncoderUtil_Imp.encode(d_bbos, int32, 0, BerUniversalTagNumberSelector.Select(int32, d_ainfo),
-                                     d_formattingMode, d_isUnsigned);
+                    return encodeInt32((System.Int32)(System.UInt32)t);
                 }
                 if (t is System.Int64) {
-                    System.Int64 int64 = (System.Int64)t;
-                    return BerEncoderUtil_Imp.encode(d_bbos, int64, 0, BerUniversalTagNumberSelector.Select(int64, d_ainfo),
-                                     d_formattingMode, d_isUnsigned);
+                    return encodeInt64((System.Int64)t, d_isUnsigned);
+                }
+                // UInt64 has no wider type to move to, so it is reinterpreted as Int64. Above
+                // Int64.MaxValue the sign bit is set, and the value is then marked unsigned
+                // whatever the metadata says, because a UInt64 is never negative.
+                if (t is System.UInt64) {
+                    System.UInt64 uint64 = (System.UInt64)t;
+                    bool isUnsigned = d_isUnsigned
+                                     || uint64 > (System.UInt64)System.Int64.MaxValue;
+                    return encodeInt64(unchecked((System.Int64)uint64), isUnsigned);
                 }
                 if (t is System.Single) {
                     System.Single single = (System.Single)t;
@@ -147,5 +163,37 @@
             // unchanged.
             return 0;
         }
+
+        /// <summary>
+        /// The four methods below cover the integer widths passed to the encoder. Each one takes
+        /// the tag number from the same value that it encodes. They let I/O failures through, so
+        /// they are to be called from inside the try block of visit.
+        /// </summary>
+        private int encodeInt8(System.Byte byte8)
+        {
+            return BerEncoderUtil_Imp.encode(d_bbos, byte8, 0, BerUniversalTagNumberSelector.Select(byte8, d_ainfo),
+                             d_formattingMode, d_isUnsigned);
+        }
+
+        private int encodeInt16(System.Int16 int16)
+        {
+            return BerEncoderUtil_Imp.encode(d_bbos, int16, 0, BerUniversalTagNumberSelector.Select(int16, d_ainfo),
+                             d_formattingMode, d_isUnsigned);
+        }
+
+        private int encodeInt32(System.Int32 int32)
+        {
+            return BerEncoderUtil_Imp.encode(d_bbos, int32, 0, BerUniversalTagNumberSelector.Select(int32, d_ainfo),
+                             d_formattingMode, d_isUnsigned);
+        }
+
+        /// <summary>
+        /// Takes the signedness from the caller, because a large UInt64 overrides the metadata.
+        /// </summary>
+        private int encodeInt64(System.Int64 int64, bool isUnsigned)
+        {
+            return BerEncoderUtil_Imp.encode(d_bbos, int64, 0, BerUniversalTagNumberSelector.Select(int64, d_ainfo),
+                             d_formattingMode, isUnsigned);
+        }
     }
 }
